The Create factory for display flag properties is wordier than its job and documents itself wrongly. Its documentation promises a plain DisplayFlagProperty, while callers get a decorated descriptor, and the reasons for the undo and redraw layering sit in comments inside the body. Make the method simpler, with documentation that tells subclass authors what they get back. The descriptors it produces must stay the same.

Create does one thing: it builds a DisplayFlagProperty from the four arguments, passes it to UndoablePropertyDecorator.Create, and wraps the result in a RedrawPropertyDecorator. The present body spreads that over a local named descriptor, a comment block before it, a second comment block after it, and a return that only hands the local back. Nothing happens to descriptor between its assignment and the return, so the variable carries no information and the second comment merely separates two halves of one statement.

The documentation is the worse half of the problem. Both the summary and the returns text say that the method gives an instance of DisplayFlagProperty. The object that comes back is a RedrawPropertyDecorator, with the DisplayFlagProperty two layers down. Someone writing a subclass who trusts that text might cast the result to DisplayFlagProperty, and that cast would probably fail at run time. The accurate explanation exists, but only as comments in the body, where a reader of the documentation never meets it. The method is protected, so subclass authors are precisely its audience.

I return the nested expression directly and move the explanation into a remarks section, correcting the summary and the returns text along the way. I considered giving each layer its own local, but three names for one chain would add words without adding meaning, since the nesting already shows the order. Changing the declared return type to RedrawPropertyDecorator would also make the result explicit, but it would tie subclasses to the outermost wrapper for no gain, so PropertyDescriptor stays. The signature stays too, long delegate names included, because subclasses probably call it as it stands.

Take propertyName "Hidden" with displayNameResourceKey "HiddenProperty". Under the present lines the DisplayFlagProperty is constructed with those two strings and the two delegates, the undo wrapper goes around it, the redraw wrapper goes around that, and the redraw wrapper is returned through descriptor. Under the new lines the same three calls run in the same order with the same arguments, and the same kind of object is returned without the stop in between. With "Box Mode" and "BoxModeProperty" only the strings differ. An exception from the constructor or from either wrapper reaches the caller exactly as before, as there is no handling in either form.

The registry adds nine of these columns, Hidden and Frozen among them, through public factory methods that return descriptors, and none of those calls needs to change. A useful test would take the result of CreateHiddenProperty and pin down that its outermost type is RedrawPropertyDecorator, so that a later rearrangement of the nesting does not go unnoticed. Checking that setting a value records an undo step before the viewports refresh would be stronger still, but it probably needs a running host, so I would treat it as a manual check.

@@ -15,27 +15,29 @@
     {
         #region Static interface
         /// <summary>
-        /// Creates an instance of <see cref="DisplayFlagProperty"/>.
+        /// Creates a <see cref="DisplayFlagProperty"/> and wraps it so that changing the flag
+        /// can be undone and refreshes the viewports.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="displayNameResourceKey">The key in the string table which contains 
         /// display name for resource.</param>
         /// <param name="getter">Delegate used to get the value of the property.</param>
         /// <param name="setter">Delegate used to set the value of the property.</param>
-        /// <returns>An instance of <see cref="DisplayFlagProperty"/>.</returns>
+        /// <returns>The decorated property. The <see cref="DisplayFlagProperty"/> itself is the
+        /// innermost layer, not the returned object.</returns>
+        /// <remarks>
+        /// Undo wraps the property and redraw wraps undo, so toggling a flag records an undo
+        /// step and then refreshes the viewports. Every display flag built through this factory
+        /// shares that layering.
+        /// Subclasses pass their own getter and setter delegates and must not decorate the
+        /// result for undo or redraw again.
+        /// </remarks>
         static protected PropertyDescriptor Create(string propertyName,
             string displayNameResourceKey, InvertedDisplayFlagProperty.getDisplayFlag getter, InvertedDisplayFlagProperty.setDisplayFlag setter)
         {
-            // Undo wraps the property and redraw wraps undo, so toggling a flag records an undo
-            // step and then refreshes the viewports. Every display flag built through this factory
-            // shares that layering.
-            PropertyDescriptor descriptor = new RedrawPropertyDecorator(
+            return new RedrawPropertyDecorator(
                 UndoablePropertyDecorator.Create(
                     new DisplayFlagProperty(propertyName, displayNameResourceKey, getter, setter)));
-
-            // Subclasses pass their own getter and setter delegates; this method is the single
-            // place where the decoration is applied.
-            return descriptor;
         }
         #endregion
 
